While a match is running, the only thing the base listener can tell other code about it is whether it is being played, won, lost or left. Nothing says how many rounds have started, how many balls have gone in, or how good the best single round was, so a result panel or a mode listener has to count for itself. Please have every game mode offer those figures for the current match, readable from outside, including the pots in the current round. They should begin at zero whenever a game starts and be up to date when a mode's own handlers run. Existing behaviour must stay unchanged.

The base listener keeps exactly one public fact about a running match, CurrentGameState, backed by m_CurrentGameState. That is enough for the scene, which switches on it to decide what leaving means, but it says nothing about how the match went. A round starting and a ball dropping are moments that pass through the listener, and afterwards this class remembers neither. Any code that wants a figure such as pots in the best round has to keep its own counter from the first shot.

The need is therefore a memory of the match, and the base class is the right owner. It lives for one match, every mode has one, and StartGame gives a clear moment at which a match begins. If each mode counted separately, the same few lines would be written several times and would probably drift apart on when to clear and what counts as a round.

The obvious route is to count inside the virtual hooks, but it does not hold up. The multiplayer listener overrides OnBallInHole, and the guide listener overrides OnGameRound. Most hooks are empty in the base class, as the comment at the head says, so an override has no reason to call base and probably does not. A counter placed in the virtual method would silently stay at zero in exactly the modes that do something with the event.

So I want private handlers, subscribed in AddListener next to the virtual ones and never overridable. A subclass can replace OnBallInHole completely and the count still moves. It also means no existing override has to change, which matters because I want this contained in the base class and harmless to the modes as they are now.

Order matters as well. Handlers on a C# delegate run in the order they were attached, so I attach the two counting handlers before any of the virtual ones. When a mode's OnStartRound override runs, the new round is already counted and the pots of the round are already back at zero. When its OnBallInHole override runs, the ball that triggered it is already included. Attaching them last would leave overrides reading figures one event behind, a nasty thing to discover from a label.

Removal has to mirror that. RemoveListener already detaches the handlers when GameResponse is still there, and the two new ones belong inside the same check. If they were forgotten, a destroyed listener would remain referenced by GameResponse and keep counting for a match that is over. The order of detaching has no effect, but keeping the pair at the top in both methods makes a mismatch easy to spot.

Clearing belongs in StartGame, before StartCueGame is called. The present lines already set the state first so that handlers fired during the start see Playing, and the same argument applies here: if the first round is announced from within StartCueGame, clearing afterwards would wipe it out. I put the clearing in a protected method because a mode may restart a level without going through StartGame. Whether any does still has to be checked; if so, that mode can clear the figures itself.

Take a match where StartGame is called, a round starts, two balls drop, another round starts and one ball drops. Under the present lines the listener can report only Playing at the end of that. Under the new ones RoundsStarted is 2, BallsPotted is 3, BallsPottedThisRound is 1 and MostBallsPottedInRound is 2. The best round survives the second round start because only the per-round count is cleared there.

If StartGame is then called again on the same component, all four figures return to 0 and the state is Playing, as it is today. A ball that drops before any round has been announced is still counted: RoundsStarted is 0, while the total, the current round and the best round each become 1. I prefer that to dropping the event, since the total would otherwise disagree with what the listener was told.

There are limits I want written down next to the properties. The figures cover the whole table, so in a two-sided match they include both sides and are not a score. Each pot event counts once, whatever the BallInHoleInfo holds. If the game also raises the event for the cue ball, that ball is included too; this probably needs a look before a panel labels the number as scoring balls. I do not want to interpret the info object here, because rules about which ball is worth what belong to the modes.

I also considered putting the numbers into the end-of-game message, but that would mean changing a message type defined elsewhere, and its receivers only need the listener to read the same values. Plain read-only properties over private fields match how CurrentGameState is exposed. Updating the best round on each pot, not when a round closes, means the last round needs no special handling and the figure is right even if the match ends in the middle of one.

A test should drive the two events through GameResponse with a subclass whose overrides do not call base, and pin the 2, 3, 1 and 2 from the sequence above. It should read the figures inside those overrides to fix the ordering, call StartGame a second time to confirm the return to zero, and destroy the component to confirm that later events no longer reach it. Nothing a caller uses today changes: StartGame keeps its signature and still makes the same request, and the existing subscriptions stay as they are.

@@ -5,7 +5,9 @@
  * events only while its component exists. StartGame marks the state Playing and asks GameResponse
  * to start the cue game for GlobalData.playMode. Most hooks and level operations are empty or
  * return defaults here and are filled in by the subclasses. OnGameEnd is one exception: it packs
- * the result into an EGameEndMsg.
+ * the result into an EGameEndMsg. The class also keeps a small tally of the match (rounds started
+ * and balls potted) through private handlers, so it is right in every mode whether or not an
+ * override calls its base method. StartGame clears the tally.
  */
 using Game.MsgEvent;
 using Game.UI;
@@ -40,6 +42,35 @@
         protected GameState m_CurrentGameState;
 
         public GameState CurrentGameState { get { return m_CurrentGameState; } }
+
+        // Tally of the current match, written only by the tally handlers and ResetMatchTally.
+        private int m_RoundsStarted;
+        private int m_BallsPotted;
+        private int m_BallsPottedThisRound;
+        private int m_MostBallsPottedInRound;
+
+        /// <summary>
+        /// Number of rounds started since the match began. Rounds of all players are counted
+        /// together.
+        /// </summary>
+        public int RoundsStarted { get { return m_RoundsStarted; } }
+
+        /// <summary>
+        /// Number of balls that have gone in since the match began. Every ball-in-hole event counts
+        /// once, whichever ball or player it belongs to, so this is not a score.
+        /// </summary>
+        public int BallsPotted { get { return m_BallsPotted; } }
+
+        /// <summary>
+        /// Number of balls that have gone in since the latest round started.
+        /// </summary>
+        public int BallsPottedThisRound { get { return m_BallsPottedThisRound; } }
+
+        /// <summary>
+        /// Highest value BallsPottedThisRound has reached in this match, the current round
+        /// included.
+        /// </summary>
+        public int MostBallsPottedInRound { get { return m_MostBallsPottedInRound; } }
 
         /// <summary>
         /// Returns null when go is null or the mode has no case, so callers must check the result.
@@ -91,8 +122,9 @@
         public void StartGame()
         {
             m_CurrentGameState = GameState.Playing;
-            // The state is set before the start request, so any handler fired while the game
-            // starts already sees Playing.
+            ResetMatchTally();
+            // The state and the tally are set before the start request, so any handler fired while
+            // the game starts already sees Playing and counts from zero.
             UnitySingleton<GameResponse>.Instance.StartCueGame(GlobalData.playMode);
         }
 
@@ -101,6 +133,10 @@
         /// </summary>
         private void AddListener()
         {
+            // The tally handlers go first, so the virtual hooks below already see updated numbers.
+            UnitySingleton<GameResponse>.Instance.OnStartRound += TallyRoundStart;
+            UnitySingleton<GameResponse>.Instance.OnBallInHole += TallyBallInHole;
+
             // Each event is bound to a virtual method; overrides in subclasses receive the events
             // without subscribing themselves.
             UnitySingleton<GameResponse>.Instance.OnGameInit += OnGameInit;     //游戏初始化(球台、进球球洞)
@@ -127,6 +163,9 @@
             // scene unload, so removal is skipped in that case.
             if (UnitySingleton<GameResponse>.Instance != null)
             {
+                UnitySingleton<GameResponse>.Instance.OnStartRound -= TallyRoundStart;
+                UnitySingleton<GameResponse>.Instance.OnBallInHole -= TallyBallInHole;
+
                 UnitySingleton<GameResponse>.Instance.OnGameInit -= OnGameInit;     //游戏初始化(球台、进球球洞)
                 UnitySingleton<GameResponse>.Instance.OnGameEnd -= OnGameEnd;        //游戏结束
                 UnitySingleton<GameResponse>.Instance.OnChangeQueue -= OnChangeQueue;    // 设置轮流对方
@@ -144,6 +183,42 @@
         }
 
         /// <summary>
+        /// Sets the match tally back to zero. StartGame does this itself; a subclass needs it only
+        /// when it restarts a match without going through StartGame.
+        /// </summary>
+        protected void ResetMatchTally()
+        {
+            m_RoundsStarted = 0;
+            m_BallsPotted = 0;
+            m_BallsPottedThisRound = 0;
+            m_MostBallsPottedInRound = 0;
+        }
+
+        /// <summary>
+        /// Counts a new round. Kept apart from the virtual OnStartRound so that an override cannot
+        /// switch the counting off.
+        /// </summary>
+        private void TallyRoundStart(GameRoundInfo roundInfo)
+        {
+            m_RoundsStarted++;
+            m_BallsPottedThisRound = 0;
+        }
+
+        /// <summary>
+        /// Counts a potted ball for the match and for the current round.
+        /// </summary>
+        private void TallyBallInHole(BallInHoleInfo info)
+        {
+            m_BallsPotted++;
+            m_BallsPottedThisRound++;
+            // Updated on every pot, so the last round counts even if the match ends during it.
+            if (m_BallsPottedThisRound > m_MostBallsPottedInRound)
+            {
+                m_MostBallsPottedInRound = m_BallsPottedThisRound;
+            }
+        }
+
+        /// <summary>
         /// 游戏初始化
         /// </summary>
         protected virtual void OnGameInit()
